The scale and crop handles are tied to the adorner layer found when they are first set up. If the element later leaves the visual tree and comes back, or moves under another adorner layer, the handles do not follow, so an editable frame can lose them. Detaching can also miss them. The handles should follow the element each time it loads, and detaching should always remove them.

Today the behavior places its handles exactly once. `OnAttached` looks up the adorner layer and, if there is one, creates `_scaleAdorner` and `_cropAdorner`, binds them and adds them to that layer without subscribing to `Loaded` at all. If there is no layer, it waits for `Loaded`, but the handler unsubscribes itself as soon as it runs and only calls `OnAttached` again when `_scaleAdorner` is still null. Either way, once the handles exist, nothing looks at the layer again until the behavior detaches. WPF raises `Loaded` whenever an element re-enters a loaded tree, and an adorner layer probably drops adorners whose element has left its subtree, so an element that goes away and returns can end up with no handles even though `IsEditable` is true.

Detaching has the matching fault. `OnDetaching` calls `GetAdornerLayer` afresh and removes the adorners from whatever that returns. Suppose the handles were added to layer A and the element now sits under layer B. The present lines ask B to remove adorners it never held, and A is never asked. If the element is out of the tree, the lookup gives null and removal is skipped. With the new lines, the `Loaded` event under B finds that the parent of each adorner is A, removes it from A and adds it to B. If detaching comes first, each adorner is removed from A, because that is the parent it reports.

I keep the `Loaded` subscription for as long as the behavior is attached and move the setup into `PlaceAdorners`, which both `OnAttached` and the handler call. The adorners are created once and then reused, so their `Visibility` bindings survive a move. I considered storing the layer in a field, but that goes stale if the layer lets go of the adorners by itself. Asking `VisualTreeHelper.GetParent` gives the actual holder each time, at the price of one import. Tearing everything down and rebuilding on every `Loaded` would also work, but it would discard adorner instances for no gain.

A few cases need care. When `Loaded` fires right after a successful attach, the parent already equals the target layer and `MoveToLayer` returns without adding anything twice. When the layer has already dropped an adorner, its parent is null and it is simply added again. When no layer is found, `PlaceAdorners` returns and the next `Loaded` tries again. Scale is still added before crop, so their stacking order in a fresh layer stays as it is. The comment about clearing bindings in `OnDetaching` speaks of a layer lookup that no longer happens there, so it has to be reworded.

A test should host the element under one `AdornerDecorator`, move it under a second and check that the second layer holds exactly one scale and one crop adorner while the first holds none. It should also return the element to the same decorator, and detach while the element is out of the tree, expecting no adorners left in any layer. I still have to check that both adorner classes tolerate being added to a layer a second time, though they probably do.

@@ -10,6 +10,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Evvovik.MediaDisplay.FrameCrop;
 using Evvovik.MediaDisplay.FrameScale;
 
@@ -53,33 +54,49 @@
         {
             base.OnAttached();
 
-            // Returns null when the element has no adorner decorator above it yet, for example
-            // before it joins the visual tree. In that case the handles are created once the
-            // element has loaded.
-            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-
-            if (adornerLayer != null)
-            {
-                _scaleAdorner = new FrameScaleAdorner(AssociatedObject);
-                BindToIsEditable(_scaleAdorner);
-                adornerLayer.Add(_scaleAdorner);
-
-                _cropAdorner = new FrameCropAdorner(AssociatedObject);
-                BindToIsEditable(_cropAdorner);
-                adornerLayer.Add(_cropAdorner);
-            }
-            else
-                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            // Loaded fires each time the element joins a visual tree, so the handler stays
+            // subscribed until the behavior is detached.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            PlaceAdorners();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes itself so it runs only once. The null check skips setup if
-            // the adorners already exist. If the layer is still missing, OnAttached subscribes
-            // again.
-            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            PlaceAdorners();
+        }
+
+        private void PlaceAdorners()
+        {
+            // Returns null when the element has no adorner decorator above it yet, for example
+            // before it joins the visual tree. In that case the next Loaded event tries again.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (adornerLayer == null)
+                return;
+
             if (_scaleAdorner == null)
-                OnAttached();
+            {
+                _scaleAdorner = new FrameScaleAdorner(AssociatedObject);
+                BindToIsEditable(_scaleAdorner);
+
+                _cropAdorner = new FrameCropAdorner(AssociatedObject);
+                BindToIsEditable(_cropAdorner);
+            }
+
+            MoveToLayer(_scaleAdorner, adornerLayer);
+            MoveToLayer(_cropAdorner, adornerLayer);
+        }
+
+        private static void MoveToLayer(Adorner adorner, AdornerLayer targetLayer)
+        {
+            // The visual parent is the layer that really holds the adorner, or null if none does.
+            var currentLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (currentLayer == targetLayer)
+                return;
+
+            if (currentLayer != null)
+                currentLayer.Remove(adorner);
+            if (targetLayer != null)
+                targetLayer.Add(adorner);
         }
 
         protected override void OnDetaching()
@@ -89,17 +106,15 @@
             // Detaching can happen before Loaded fires, so the handler is removed to stop setup
             // from running on a detached behavior.
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
-            var adornerLayer = (AdornerLayer)AdornerLayer.GetAdornerLayer(AssociatedObject);
 
-            if (adornerLayer != null)
-            {
-                if (_cropAdorner != null)
-                    adornerLayer.Remove(_cropAdorner);
-                if (_scaleAdorner != null)
-                    adornerLayer.Remove(_scaleAdorner);
-            }
+            // The element may sit under another layer by now, or under none, so each adorner is
+            // removed from the layer that holds it.
+            if (_cropAdorner != null)
+                MoveToLayer(_cropAdorner, null);
+            if (_scaleAdorner != null)
+                MoveToLayer(_scaleAdorner, null);
 
-            // Bindings are cleared even when no adorner layer is found, so the adorners stop
+            // Bindings are cleared even when no layer holds the adorners, so the adorners stop
             // tracking the element.
             if (_cropAdorner != null)
                 BindingOperations.ClearAllBindings(_cropAdorner);
